A protocol classification can hold a number that belongs to no member. Casting 0 or 240 to the enum succeeds, and the result is not null, so a check for a missing classification lets it through. Today the file only advises callers to test the value themselves. Provide a checked way to turn a stored number or a dotted key into a classification, and a classification back into its key. Anything that matches no member must be refused with a clear error, while null still means "not given". Existing members, numbers, labels and keys must stay as they are.

The enum is a plain set of numbered members, and C# does not police what goes into it. A cast from int to ClassificacaoProtocolo succeeds for every int. The summary on the type already says so: no member has 0, a zeroed record reads as 0, and a number in a gap behaves the same way. What it offers against this is advice, namely that values from storage or input should pass Enum.IsDefined first. Nothing in these lines does that for the caller.

The advice matters because of how the type is used. The protocol entity holds the classification as a nullable property, and the protocol service tests whether a protocol with status Finalizado has a null classification. That test separates "given" from "not given", but not "valid" from "invalid". A nullable classification holding 0 is not null, so a finished protocol with a meaningless classification gets past that condition. The same goes for any number in a gap.

Take 240 as the example, since the comment on the numbering jump uses it. With a cast, the result stays 240, prints as "240" and fails Enum.IsDefined, yet no exception appears and a null comparison is false. The bad value travels until something tries to find its label or key by reflection, where there is no member to find. With the new conversion, DeCodigo(240) throws ArgumentOutOfRangeException carrying the parameter name and the value 240, at the place where the number enters.

The good case has to stay dull. DeCodigo(930) returns SolicitacaoHomeCare, exactly what the cast gives. DeCodigo(null) returns null, because null is already the way the program says that no classification was given. I therefore take int? and return ClassificacaoProtocolo?, which fits the nullable property directly and still accepts a plain int through the implicit conversion. Zero is not treated as null: turning it into "not given" would hide a broken record instead of reporting it.

A range check would look cheaper, but the numbering rules it out. Outos sits at 1000 while SolicitacaoHomeCare, at 930, is the highest below it, so 940 falls between the smallest and largest numbers and still names nothing. There are also holes at 240, 250, 540, 550 and 590. Enum.IsDefined asks the right question, and it follows the declarations by itself when a member is introduced, so no list of valid numbers needs to be kept next to the enum.

Keys need the same care from the other direction. Each member carries an EnumMember Value with a dotted key, and a key coming back from outside has to be matched to a member. Enum.Parse does not help: it works on member names, not on EnumMember values, and it accepts numeric text, so "240" parses happily into the very value I want to refuse. DeChave looks the text up among the declared keys instead, which leaves no path for a number in disguise.

The comparison is ordinal and case-sensitive. The key main.classificacaoProtocolo.solicitacaoHomeCare yields SolicitacaoHomeCare, while the same text in all lower case is refused with an ArgumentException that quotes it. I do not trim or fold case, because the keys are identifiers written out explicitly, and a near miss probably means that the sender builds them wrongly. An empty string is refused like any other unknown key; only null passes through as null.

The way back, ParaChave, closes the remaining gap. Some code will already hold an enum value that came from a cast or a zeroed record, and asking for its key should not produce a null or an obscure failure. For SolicitacaoHomeCare it returns the dotted key; for a value of 0 or 240 it throws ArgumentOutOfRangeException. Null again gives null. That also makes the pair symmetrical: a key obtained from a member converts back to that member.

I build the two lookup tables once, in a static constructor, by walking the public static fields of the enum. Those fields are the members, and reading them avoids repeating any key in a second place where it could drift. Walking the fields is also better here than Enum.GetValues, since a field gives direct access to its attribute and to its own name, which I want in the error message if a key is missing.

That construction has a consequence worth stating in the comments. If someone declares a member without an EnumMember Value, or gives two members the same number or the same key, the tables cannot be built and the first use of the class fails with a TypeInitializationException. I accept that. Aliases still compile, as the note on SolicitacaoHomeCare warns, but a number with two keys has no single right answer. Failing loudly on the first call is better than silently choosing one, and the inner exception points at the cause.

I put the conversions in a separate static class in the same file, because an enum cannot hold methods and the rules belong with the numbers and keys they protect. I considered attaching a type converter to the enum instead. It could change how binders and serializers treat the type without any caller asking for it, so existing results might shift. Explicit methods leave every present cast and comparison behaving as it does now.

This also marks the limit of the work. Code that casts directly keeps accepting 0 and 240 until it calls the new methods, and the null test in the protocol service does not become stricter by itself. Where classifications are read from storage or requests still has to be checked, and those places are probably the ones to move over first. The enum's own numbers, labels and keys are untouched, so saved data keeps its meaning.

Several comments need attention so that the file gives one consistent piece of advice. The type summary should send readers to the checked conversion instead of telling them to call Enum.IsDefined themselves, and should say outright that a null check does not catch an undefined value. The notes about the gaps should say what happens to those numbers on conversion, and the note on keys should say that the Value string is now looked up. The file header gains a sentence on the new class.

Tests should pin the boundaries more than the happy path. I would check that 930 and 1000 convert, that 0, 240, 590, 940 and a negative number throw, and that null returns null. For keys, a wrong-case key, an empty string and the text "240" must all be refused. Finally, a loop over Enum.GetValues should send every member through ParaChave and DeChave and get the same member back, which also catches a future member with a missing or repeated key.

@@ -4,9 +4,12 @@
  * main.classificacaoProtocolo. The enum holds no logic. The label and key are attached to each
  * member, so they are read by reflection over the member and not from its number. Every number is
  * set by hand, mostly in steps of ten from 10 to 930, with one member at 1000. The stored number,
- * not the declaration order, identifies each classification.
+ * not the declaration order, identifies each classification. ConversaoClassificacaoProtocolo, at
+ * the end of the file, turns numbers and keys into members and rejects those that match none.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 /// <summary>
@@ -17,9 +20,10 @@
     /// <summary>
     /// No member has 0, so default(ClassificacaoProtocolo), an unassigned field or a zeroed record
     /// reads as 0, which matches no name: Enum.IsDefined returns false and ToString gives "0". The
-    /// same holds for any int cast in that falls in a gap between members. Values coming from
-    /// storage or input should therefore pass Enum.IsDefined before they are handled as a
-    /// classification.
+    /// same holds for any int cast in that falls in a gap between members. Neither is null, so a
+    /// null check on a nullable classification does not catch them. Values coming from storage or
+    /// input should therefore go through ConversaoClassificacaoProtocolo, which rejects both, and
+    /// not through a plain cast.
     /// </summary>
     public enum ClassificacaoProtocolo
     {
@@ -28,7 +32,8 @@
         /// main.classificacaoProtocolo. plus the member name with only its first letter lowercased,
         /// here autorizacaoIntegral. Both strings are written out explicitly, so renaming the
         /// member leaves its label and key unchanged, while editing the Value string changes the
-        /// key.
+        /// key. ConversaoClassificacaoProtocolo looks members up by that Value string, so every
+        /// member must have one: a member without it keeps that class from being initialized.
         /// </summary>
         [Description("Autorização Integral")]
         [EnumMemberAttribute(Value = "main.classificacaoProtocolo.autorizacaoIntegral")]
@@ -65,7 +70,9 @@
         /// Enum.GetValues and Enum.GetNames list members by numeric value, not by declaration
         /// order. A list built from them therefore runs RespostaSolicitacaoReanalise (100),
         /// AutorizacaoRemocao (110), and so on, and ends with SolicitacaoHomeCare (930) followed by
-        /// Outos (1000).
+        /// Outos (1000). The distance between those two also means that a range check is no
+        /// validation: 940 lies below the largest value and still matches no member, which is why
+        /// DeCodigo asks Enum.IsDefined and does not compare against limits.
         /// </summary>
         [Description("Outros")]
         [EnumMemberAttribute(Value = "main.classificacaoProtocolo.outos")]
@@ -122,7 +129,8 @@
         Obito = 230,
         /// <summary>
         /// Numbering jumps from Obito (230) to 260, so 240 and 250 have no member. A 240 cast to
-        /// this enum stays 240, prints as "240" and fails Enum.IsDefined.
+        /// this enum stays 240, prints as "240" and fails Enum.IsDefined, whereas DeCodigo throws
+        /// for it.
         /// </summary>
         [Description("Continuidade Assistencial")]
         [EnumMemberAttribute(Value = "main.classificacaoProtocolo.continuidadeAssistencial")]
@@ -235,7 +243,9 @@
         /// <summary>
         /// After RespostaNIP (530) the numbering resumes at 560, leaving 540 and 550 without a
         /// member. Likewise 590 is skipped between SolicitacaoDeclaracaoINSS (580) and
-        /// EsclarecimentoDuvidas (600), so all three are undefined values.
+        /// EsclarecimentoDuvidas (600), so all three are undefined values and DeCodigo rejects
+        /// them. Should one of them be assigned later, declaring the member with its key is enough
+        /// for the conversions to accept it.
         /// </summary>
         [Description("Cadastro de Curriculo no site")]
         [EnumMemberAttribute(Value = "main.classificacaoProtocolo.cadastroCurriculoSite")]
@@ -349,10 +359,113 @@
         /// SolicitacaoHomeCare (930) is the last member declared and the highest below Outos. A
         /// member appended after it needs its own number, since with none it would get 931. Giving
         /// two members the same number by hand still compiles, but they then become aliases, and
-        /// ToString may return either name.
+        /// ToString may return either name. ConversaoClassificacaoProtocolo does not accept such
+        /// aliases: it cannot be initialized while two members share a number or a key.
         /// </summary>
         [Description("Solicitação de Home Care")]
         [EnumMemberAttribute(Value = "main.classificacaoProtocolo.solicitacaoHomeCare")]
         SolicitacaoHomeCare = 930
     }
+
+    /// <summary>
+    /// Checked conversions between ClassificacaoProtocolo and the numbers and keys that stand for
+    /// it in storage and input. A plain cast accepts any int and can leave a classification that is
+    /// neither null nor a member. These methods throw instead, at the point where the value enters.
+    /// Null means that no classification was given and is passed through as null.
+    /// </summary>
+    public static class ConversaoClassificacaoProtocolo
+    {
+        private static readonly Dictionary<string, ClassificacaoProtocolo> valorPorChave =
+            new Dictionary<string, ClassificacaoProtocolo>(StringComparer.Ordinal);
+
+        private static readonly Dictionary<ClassificacaoProtocolo, string> chavePorValor =
+            new Dictionary<ClassificacaoProtocolo, string>();
+
+        /// <summary>
+        /// Reads the keys from the members themselves, so they are written only once. A missing
+        /// key, a repeated key or a repeated number throws here and surfaces on the first use.
+        /// </summary>
+        static ConversaoClassificacaoProtocolo()
+        {
+            FieldInfo[] membros = typeof(ClassificacaoProtocolo).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo membro in membros)
+            {
+                EnumMemberAttribute atributo =
+                    (EnumMemberAttribute)Attribute.GetCustomAttribute(membro, typeof(EnumMemberAttribute));
+
+                if (atributo == null || atributo.Value == null)
+                {
+                    throw new InvalidOperationException(
+                        "A classificação " + membro.Name + " não possui chave definida.");
+                }
+
+                ClassificacaoProtocolo valor = (ClassificacaoProtocolo)membro.GetValue(null);
+                valorPorChave.Add(atributo.Value, valor);
+                chavePorValor.Add(valor, atributo.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored number. Zero and the numbers in the gaps throw
+        /// ArgumentOutOfRangeException; zero is not taken as "not given", only null is.
+        /// </summary>
+        public static ClassificacaoProtocolo? DeCodigo(int? codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            if (!Enum.IsDefined(typeof(ClassificacaoProtocolo), codigo.Value))
+            {
+                throw new ArgumentOutOfRangeException("codigo", codigo.Value,
+                    "O código não corresponde a nenhuma classificação de protocolo.");
+            }
+
+            return (ClassificacaoProtocolo)codigo.Value;
+        }
+
+        /// <summary>
+        /// Converts a full dotted key, compared exactly and with case. Member names, numeric text
+        /// and the empty string are not keys and throw ArgumentException.
+        /// </summary>
+        public static ClassificacaoProtocolo? DeChave(string chave)
+        {
+            if (chave == null)
+            {
+                return null;
+            }
+
+            ClassificacaoProtocolo valor;
+            if (!valorPorChave.TryGetValue(chave, out valor))
+            {
+                throw new ArgumentException(
+                    "A chave '" + chave + "' não corresponde a nenhuma classificação de protocolo.", "chave");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Gives the dotted key of a classification. A value that matches no member, such as one
+        /// left by a plain cast, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ParaChave(ClassificacaoProtocolo? classificacao)
+        {
+            if (classificacao == null)
+            {
+                return null;
+            }
+
+            string chave;
+            if (!chavePorValor.TryGetValue(classificacao.Value, out chave))
+            {
+                throw new ArgumentOutOfRangeException("classificacao", classificacao.Value,
+                    "O valor não corresponde a nenhuma classificação de protocolo.");
+            }
+
+            return chave;
+        }
+    }
 }
